The series shard keeps its samples sorted and unique, but only QueryRange uses that order. Deleting a range, applying retention, removing a single timestamp and checking for samples older than a cutoff all test every sample with a predicate, even though the affected samples form one contiguous run that binary search can find. Bulk loading also always copies and re-sorts in Seal, even when the samples already arrived in strictly ascending order, which is the usual case when replaying stored data. These paths should use the order whenever it is known to hold. Results must stay exactly as they are today.

SeriesShard keeps one series' samples in a List ordered by timestamp with one sample per timestamp. Outside bulk mode, Append keeps that invariant on every call: it appends at the end, overwrites the last sample, or uses BinarySearch to overwrite or insert. QueryRange relies on it and calls LowerBound to jump to its first sample. The removal side ignores the invariant. DeleteRange, ApplyRetention and RemoveTimestamp each call RemoveAll with a lambda, so every sample in the list goes through a delegate call and a comparison. HasSampleBefore walks the list with foreach until it finds a sample below the cutoff.

In a sorted list, the samples matched by these predicates form one contiguous run. For DeleteRange, the run starts at LowerBound(fromInclusive) and ends just before LowerBound(toExclusive). For ApplyRetention, it starts at index 0 and ends at LowerBound(retainAfterExclusive). For RemoveTimestamp, it is at most one index, the one LowerBound returns, if that sample's timestamp matches exactly. HasSampleBefore only has to look at the first sample. The engine probably runs retention and the HasSampleBefore check across many shards, since it adds ApplyRetention's result into a running count. A predicate pass over a whole shard to drop a few old samples at the front is wasted work there.

The catch is bulk mode. After BeginBulk, Append adds every sample at the end without any check, so the list may be out of order or contain duplicates until Seal runs. The current code never has to care, because RemoveAll is correct in any order. If I switch the removals to binary search without more care, a removal during an open bulk load could give wrong answers. RemoveTimestamp is called on the resident shard from the columnar store, and it is not obvious that nothing reaches a shard while it is bulk loading. The removals therefore need to know whether the order actually holds.

I could key the choice on _bulk alone and scan linearly whenever a bulk load is open. That misses the other half of the problem. Seal copies the list with ToArray and hands it to LoadSamples, which runs OrderBy and rebuilds the list, every time a bulk load closes with more than one sample. The engine uses BeginBulk and Seal while it rebuilds shards, and the data it replays was most likely written out in timestamp order, so the sort usually reproduces the same list at the cost of a full copy and an O(n log n) pass.

I will track order during bulk loading with a new private flag, _unordered. The bulk branch of Append sets it when an incoming timestamp is at or before the current last sample, and otherwise appends as before. The comparison has to be <=, not <. An equal timestamp is a duplicate that LoadSamples must collapse, keeping the later sample, so it also has to force the sort. While the flag is clear, the list is strictly ascending and free of duplicates, just as outside bulk mode, and binary search is valid even while the bulk load is open.

Seal then skips LoadSamples when the flag is clear. The result is the same either way. Given a strictly ascending, duplicate-free input, stable OrderBy returns it unchanged and the dedup branch in LoadSamples never fires, so the rebuilt list equals the original. Seal also clears the flag on its early-return path. Removals during bulk can shrink the list to one sample or none while the flag is still set, and a flag left set after Seal would keep the removals on the slow path for nothing. LoadSamples clears the flag too, because its output is always sorted and unique. That also covers the codec, which reloads a shard through LoadSamples. ClearSamples clears it as well, since an empty list is trivially ordered.

I do not clear the flag when a removal happens while it is set. Removing elements keeps the relative order of the rest, so an ordered list stays ordered, but removal cannot make an unordered list ordered either. Leaving the flag set is conservative and correct, and Seal or LoadSamples resets it later.

Each removal now has two branches. While _unordered is set, it runs the same RemoveAll or foreach it runs today, with no change in behaviour. Otherwise DeleteRange computes start and end with LowerBound and calls RemoveRange when end - start is positive. It returns that difference, which equals what RemoveAll would have counted. Because fromInclusive < toExclusive is already guaranteed by the early return, end is never below start. ApplyRetention removes the prefix up to LowerBound(retainAfterExclusive). Since LowerBound returns the first index at or after the cutoff, a sample exactly at retainAfterExclusive is kept, as the doc comment promises. RemoveTimestamp removes at most the one match. In an ordered list there are no duplicates, so that equals RemoveAll's count being positive. During an unordered bulk load the old RemoveAll still removes every duplicate, as it does today.

RemoveRange still shifts the tail of the list, so deleting a range in the middle stays O(n) in memory movement. What goes away is the delegate call and comparison per element, plus the O(n) scan whenever the run to delete is small or the cutoff falls before every sample. HasSampleBefore becomes O(1) in the ordered case. I considered making QueryRange and LastOrNull work in unordered bulk state too. Their documented contract already limits them to sorted data, and that would be a different change, so I leave them alone.

Here is an example with samples at 10, 20, 30 and 40 in the normal sorted state. DeleteRange(15, 35) today walks all four samples and removes 20 and 30, returning 2. With the new lines, LowerBound(15) is 1 and LowerBound(35) is 3, so RemoveRange(1, 2) leaves 10 and 40 and returns 2. ApplyRetention(30) on the original four gives LowerBound(30) = 2, drops 10 and 20, keeps 30 and 40, and returns 2, matching the old RemoveAll result. HasSampleBefore(10) compares only the first sample, 10 < 10, and returns false, as the full scan would.

For bulk loading, take BeginBulk followed by appends at 10, 20 and 30. None of them is at or before the previous last sample, so _unordered stays clear and Seal just turns bulk mode off. Today the same sequence copies three samples and runs them through OrderBy for nothing. Appends at 10, 30, 20, 20 set the flag at the first 20. Seal then sorts and deduplicates exactly as it does now and ends with 10, 20 (the later value), 30. Any RemoveTimestamp(20) before that Seal would use the RemoveAll fallback and remove both 20s, the same as the current code.

Append's return value does not change: it is still true for every bulk append and unchanged outside bulk. The public surface stays the same, so BeginBulk, Seal, Append, the removals, SnapshotSamples and LoadSamples all behave the same for the engine, the columnar store and the codec. The header comment says only QueryRange uses the order, so I will extend it to describe the removals and the order tracking during bulk loading.

Tests should pin down that each removal returns the same count and leaves the same samples as a RemoveAll reference. That should hold in sorted state, with ranges that touch the first and last samples, with an empty result, and with a cutoff exactly on a sample. They should also cover an open bulk load in both ordered and unordered states. Another test should check that Seal after an in-order bulk load leaves the same list as before, and that an out-of-order load with duplicate timestamps still keeps the later value. The last case is a Seal after removals shrink an unordered bulk list to a single sample: later removals on that shard should still be correct and should take the ordered path.

@@ -2,7 +2,12 @@
  * Keeps one series' samples in memory in ascending timestamp order with one sample per timestamp,
  * alongside small records that pair series IDs with keys. Append keeps that order on each call.
  * After BeginBulk, Append adds samples without ordering, and Seal then sorts and deduplicates them
- * once through LoadSamples. QueryRange relies on the order to find its start by binary search.
+ * once through LoadSamples. QueryRange relies on the order to find its start by binary search,
+ * and DeleteRange, ApplyRetention, RemoveTimestamp and HasSampleBefore use it to find the run of
+ * samples they touch. During bulk loading the shard remembers whether every append so far arrived
+ * in strictly ascending order; while that holds, Seal has nothing to sort and the removals keep
+ * using binary search, and once it does not, the removals scan every sample until Seal or
+ * LoadSamples restores the order.
  */
 namespace SelroRo.Storage;
 
@@ -14,6 +19,7 @@
 {
     private readonly List<SamplePoint> _samples = [];
     private bool _bulk;
+    private bool _unordered;
 
     public SeriesShard(SeriesId id, SeriesKey key)
     {
@@ -41,8 +47,11 @@
         }
 
         _bulk = false;
-        if (_samples.Count <= 1)
-        {
+        if (!_unordered || _samples.Count <= 1)
+        {
+            // Bulk appends that all arrived in strictly ascending order already leave the list
+            // sorted and free of duplicates, so there is nothing to reorder.
+            _unordered = false;
             return;
         }
 
@@ -61,7 +70,20 @@
     public bool Append(long timestampUnixNanos, double value)
     {
         var sample = new SamplePoint(timestampUnixNanos, value);
-        if (_bulk || _samples.Count == 0 || timestampUnixNanos > _samples[^1].TimestampUnixNanos)
+        if (_bulk)
+        {
+            // A bulk sample at or before the current last one breaks the order, so Seal has to
+            // sort and deduplicate; until then the removals fall back to scanning every sample.
+            if (_samples.Count != 0 && timestampUnixNanos <= _samples[^1].TimestampUnixNanos)
+            {
+                _unordered = true;
+            }
+
+            _samples.Add(sample);
+            return true;
+        }
+
+        if (_samples.Count == 0 || timestampUnixNanos > _samples[^1].TimestampUnixNanos)
         {
             _samples.Add(sample);
             return true;
@@ -155,16 +177,44 @@
             return 0;
         }
 
-        return _samples.RemoveAll(s => s.TimestampUnixNanos >= fromInclusive && s.TimestampUnixNanos < toExclusive);
-    }
-
-    public bool RemoveTimestamp(long timestampUnixNanos) =>
-        _samples.RemoveAll(s => s.TimestampUnixNanos == timestampUnixNanos) > 0;
+        if (_unordered)
+        {
+            return _samples.RemoveAll(s => s.TimestampUnixNanos >= fromInclusive && s.TimestampUnixNanos < toExclusive);
+        }
+
+        var start = LowerBound(fromInclusive);
+        var end = LowerBound(toExclusive);
+        var removed = end - start;
+        if (removed > 0)
+        {
+            _samples.RemoveRange(start, removed);
+        }
+
+        return removed;
+    }
+
+    public bool RemoveTimestamp(long timestampUnixNanos)
+    {
+        if (_unordered)
+        {
+            return _samples.RemoveAll(s => s.TimestampUnixNanos == timestampUnixNanos) > 0;
+        }
+
+        var index = LowerBound(timestampUnixNanos);
+        if (index >= _samples.Count || _samples[index].TimestampUnixNanos != timestampUnixNanos)
+        {
+            return false;
+        }
+
+        _samples.RemoveAt(index);
+        return true;
+    }
 
     public void ClearSamples()
     {
         _samples.Clear();
         _samples.TrimExcess();
+        _unordered = false;
     }
 
     /// <summary>
@@ -177,11 +227,27 @@
             return 0;
         }
 
-        return _samples.RemoveAll(s => s.TimestampUnixNanos < retainAfterExclusive);
+        if (_unordered)
+        {
+            return _samples.RemoveAll(s => s.TimestampUnixNanos < retainAfterExclusive);
+        }
+
+        var dropped = LowerBound(retainAfterExclusive);
+        if (dropped > 0)
+        {
+            _samples.RemoveRange(0, dropped);
+        }
+
+        return dropped;
     }
 
     public bool HasSampleBefore(long retainAfterExclusive)
     {
+        if (!_unordered)
+        {
+            return _samples.Count != 0 && _samples[0].TimestampUnixNanos < retainAfterExclusive;
+        }
+
         foreach (var s in _samples)
         {
             if (s.TimestampUnixNanos < retainAfterExclusive)
@@ -202,6 +268,7 @@
     public void LoadSamples(IEnumerable<SamplePoint> samples)
     {
         _samples.Clear();
+        _unordered = false;
         foreach (var sample in samples.OrderBy(s => s.TimestampUnixNanos))
         {
             if (_samples.Count != 0 && _samples[^1].TimestampUnixNanos == sample.TimestampUnixNanos)
